The list of deceased people whose records were not updated says nothing when a row's dates are unusable. A birth or death date that was never filled comes through as the lowest possible date, and a death date earlier than the birth date passes for a normal one. Staff working through the list should be told, in Russian, which of the two dates is missing or that they contradict each other, both for the date itself and for the row as a whole. The date values, the other columns and the way the list is loaded must stay as they are.

This class is a read-only row: each property except Identifier hands back the field behind it and does nothing else. For text that is harmless, because an empty surname looks empty. For the two dates it is not. They are held as plain DateTime values, so a date that was never filled has no way to say so and arrives as DateTime.MinValue, which is a perfectly valid value to any code that reads it.

The second gap is the relation between the two dates. DateBirth and DateDeath are returned independently, and nothing compares them. A row with a birth date of 12 March 1950 and a death date of 12 March 1905 is delivered exactly like a sound one. These are rows about deaths that did not get applied, so a broken date is probably part of what the person reading the list has to sort out, and it is worth pointing at directly.

The obvious alternative is to make both date properties nullable. It would express a missing date honestly, but it changes the type other code compiles against: anything that assigns DateBirth to a DateTime would stop building. If I carried it down to the serialized fields, it could also send an empty value to a client that expects a date. And it would still say nothing about a death before a birth. I keep the types and the values and report the problem beside them.

Throwing from the getters, or swapping in some corrected date, is worse. A getter that throws would make a faulty row unreadable in the very list where it has to be seen, and a corrected date would hide the fault. Identifier already throws in this class, but that is a deliberate refusal of one operation, not a model for displaying data.

The platform has a contract for this: IDataErrorInfo from System.ComponentModel. I know that the client loads these rows through Directory<NotUpdatedDead>.Get and that the journal's binding source ends up holding a List<NotUpdatedDead>. A standard Windows Forms grid bound to such a list asks each row for its error texts and marks the cell and the row by itself. I still have to check that the journal uses a grid of that kind and has not switched error display off; if it has, the texts are available but nothing draws them.

I implement the interface explicitly. Public Error and indexer members would widen the class's surface, and a public Error property could turn up as an extra column in a grid that builds its columns from public properties. Explicit members avoid both: they are reached only through the interface. They also carry no Field, FieldMap or DataMember attribute, so they add no caption, no table column and nothing to the serialized row.

The checks live in two small private methods, each next to the date it judges. GetDateBirthError compares _dateBirth with DateTime.MinValue and returns "Дата рождения не заполнена" on a match. GetDateDeathError does the same with its own wording, then compares the calendar days of the two dates and returns "Дата смерти раньше даты рождения" if death comes first. Comparing the Date parts matters, because someone who was born and died on the same day is a legitimate row even if one of the values happens to carry a time. An empty string means there is nothing to report, which is what the interface expects.

The missing values need no extra guard in the comparison. If only the birth date is missing, it is the minimum, and no death date can be earlier than that, so the row gets the single message about the birth date. If only the death date is missing, the method has already returned before comparing, so the row is not also accused of a contradiction. If both are missing, the row text joins the two messages with a semicolon and each date keeps its own.

Take the 1950 and 1905 row. Today the reader gets those two dates and no hint. Afterwards the dates are the same, the text for "DateDeath" is "Дата смерти раньше даты рождения", the text for "DateBirth" is empty, and the row text repeats the death message. For a row with no birth date and a death on 5 May 2020, DateBirth still reads as DateTime.MinValue, but its text becomes "Дата рождения не заполнена", while "DateDeath" stays clean.

I considered flagging dates in the future as well and decided against it. That answer would depend on the clock of whichever machine shows the list, so the same row could be marked at one desk and clean at another. Missing and contradictory dates can be judged from the row alone. The column lookup uses the literal names "DateBirth" and "DateDeath", since the binding passes property names rather than captions; any other name, including null, falls to the default and yields an empty string.

A test should cast a row to IDataErrorInfo and pin five cases: both dates sound, each one missing, both missing, death a day before birth, and both on the same day with the death value at an earlier hour, which must stay clean. It should also confirm that an unrelated column such as "LastName" gives an empty text. The fields are private, so the rows probably have to be built by deserializing or through reflection. The comment at the top of the file gets a sentence about the reporting, because a reader would otherwise take the class for a bare set of values.

@@ -2,9 +2,11 @@
  * Lists people from the NotUpdatedDead table with name, birth date, SNILS, policy, death date and
  * a reason, each exposed read-only with a display caption. The rows have no usable key, because
  * Identifier throws NotSupportedException. No constructor is declared, so the implicit one calls
- * the base constructor without arguments.
+ * the base constructor without arguments. Missing or contradictory dates are returned as they are
+ * and reported through IDataErrorInfo, so that a bound list can mark them.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using GALBERIX.DorroDex.Entities.Mapping;
@@ -13,7 +15,7 @@
 {
     [DataContract]
     [TableMap("[gtbenefit].[NotUpdatedDead]")]
-    public class NotUpdatedDead : Directory<NotUpdatedDead>
+    public class NotUpdatedDead : Directory<NotUpdatedDead>, IDataErrorInfo
     {
         [FieldMap("LastName")]
         [DataMember]
@@ -57,6 +59,42 @@
             get { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Problems of the row as a whole: the messages of both dates, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string birthError = GetDateBirthError();
+                string deathError = GetDateDeathError();
+
+                if (birthError.Length == 0 || deathError.Length == 0)
+                {
+                    return birthError + deathError;
+                }
+
+                return birthError + "; " + deathError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Data binding passes the property name, not the caption.
+                switch (columnName)
+                {
+                    case "DateBirth":
+                        return GetDateBirthError();
+                    case "DateDeath":
+                        return GetDateDeathError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         [Field("Фамилия")]
         public string LastName
         {
@@ -81,6 +119,17 @@
             get { return _dateBirth; }
         }
 
+        // The field is not nullable, so a date that was never filled arrives as DateTime.MinValue.
+        private string GetDateBirthError()
+        {
+            if (_dateBirth == DateTime.MinValue)
+            {
+                return "Дата рождения не заполнена";
+            }
+
+            return string.Empty;
+        }
+
         [Field("СНИЛС")]
         public string SNILS
         {
@@ -99,6 +148,23 @@
             get { return _dateDeath; }
         }
 
+        private string GetDateDeathError()
+        {
+            if (_dateDeath == DateTime.MinValue)
+            {
+                return "Дата смерти не заполнена";
+            }
+
+            // Whole days are compared: birth and death on the same day are valid. A birth date that
+            // was never filled is the minimum, so it cannot trigger this message.
+            if (_dateDeath.Date < _dateBirth.Date)
+            {
+                return "Дата смерти раньше даты рождения";
+            }
+
+            return string.Empty;
+        }
+
         [Field("Причина")]
         public string Reason
         {
